The payment helper test copies the whole build into a fresh folder under the system temp path and never takes it away, so every run, passed or failed, leaves another full copy on the machine. The teardown also kills the processes without making sure they have really ended, and the check that the helper closes with the till starts counting before the till is known to be gone. The test should leave no folder and no running process behind, however it ends, including when its preparation fails, and a cleanup problem must not hide the real test result.

The test needs a private copy of the build, because it rewrites the settings of the payment helper and places a runtime under the till's name next to it. It makes that copy in a folder named `qfs-odeme-` plus a new Guid under the temp path. The Guid makes the name different on every run, so nothing is ever overwritten and nothing is ever reused. The `finally` at the end deals only with the two processes; the folder is not touched there.

The consequence is simple to work out. One passing run today ends with both processes gone and one complete copy of `Bin` still in the temp folder. Ten runs leave ten copies. On a build machine that runs the suite often, this grows until someone clears it by hand. With the cleanup in place, the same ten runs leave nothing, since each run deletes the folder whose name it holds in `dir`.

A deletion added only to the present `finally` would still miss a class of failures. The `try` opens after the copying, the settings rewrite, the runtime copy, the `chmod` call and the start of the till. Take a machine without `/usr/bin/mono-sgen`: `File.Copy` throws, the test fails, and because the `try` has not been entered, its `finally` does not run. By then the whole build is already copied. So the `try` has to open directly after `dir` is chosen, with `parent` and `odeme` declared as null before it. In that same case the exception then passes through the `finally`, both processes are null, and the folder goes.

The second half of the problem is what `Kill` means. It asks for the process to end and returns without waiting for that. The present `finally` calls it and moves on, which is tolerable when nothing follows. Once a recursive delete follows, it is not: a process that is still winding down can have files open in the folder or write a new one while the tree is being removed, and the delete then fails on a directory that is no longer empty. I therefore want one small `Stop` method that returns at once for null, kills a process that is still running, and waits up to five seconds for it to end. It keeps the blanket catch that the present loop has, because a process may exit between the `HasExited` check and the `Kill`.

The same misunderstanding sits in the last assertion. The test kills the till and immediately gives the helper 15 seconds to close. What it means to measure is the helper's reaction to a till that is gone, so I assert first that the till has exited within five seconds. This drops nothing: the helper still gets its 15 seconds and must still exit. If the till itself refuses to die, the failure now lands on the till instead of being blamed on the helper. I keep the direct `Kill` there and do not route it through `Stop`, since `Stop` swallows errors and this step is part of what is being tested.

The deletion must not change how the test ends. An exception thrown from a `finally` replaces the one already on its way out, so a failed assertion on `done.Basarili` could turn into a complaint about a file. I catch `IOException` and `UnauthorizedAccessException` around the delete and let the rest through, as anything else there would point to a mistake in the test. The price is that a folder that cannot be deleted stays behind silently, which is no worse than today. The delete also checks that the folder exists, because the enumeration of `Bin` can fail before any file has been copied.

I considered turning the class into an `IDisposable` and doing all of this in `Dispose`. The test already has a `try` and `finally` with the right shape, and it is simpler to widen that than to move the processes and the path into fields. I also considered keeping the folder when the test fails, for inspection. It holds only a copy of the build, a changed settings file and a copy of the runtime, all easy to recreate, and failed runs are just as likely to pile up, so I prefer the same cleanup in both cases.

Order matters in the `finally`: the helper first, then the till, then the folder. Stopping the helper first avoids it reacting to the till's end while it is being torn down. In the passing case both have already exited, so neither `Stop` has anything to kill and the waits return straight away.

What has to hold afterwards is that the existing checks stay: the row is found, it is successful, it is no longer in progress, and the amount is 70. To verify the cleanup, I would look for `qfs-odeme-` folders in the temp path after a passing run, and again after one where the runtime file is missing. Neither should leave any.

@@ -13,6 +13,29 @@
     public class OdemeServisiTests
     {
         private static readonly string Bin = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "..", "..", "..", "..", "bin"));
+
+        // Kill only asks for the end of the process: the wait makes sure that it no longer uses the files of the copy.
+        private static void Stop(Process process)
+        {
+            if (process == null) return;
+            try
+            {
+                if (!process.HasExited) process.Kill();
+                process.WaitForExit(5000);
+            }
+            catch { }
+        }
+
+        // A folder that cannot be deleted must not hide how the test itself ended.
+        private static void DeleteBuildCopy(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
 
         private static Process Start(string file, string arguments)
         {
@@ -41,22 +64,23 @@
             // 002 runs from a copy of the build with its settings pointing at the test database, and accepts only a parent
             // process named "Quantum Fast Sell": a copy of the Mono runtime under that name is the till here.
             var dir = Path.Combine(Path.GetTempPath(), "qfs-odeme-" + Guid.NewGuid().ToString("N"));
-            foreach (var file in Directory.GetFiles(Bin, "*", SearchOption.AllDirectories))
-            {
-                var target = Path.Combine(dir, file.Substring(Bin.Length + 1));
-                Directory.CreateDirectory(Path.GetDirectoryName(target));
-                File.Copy(file, target);
-            }
-            var config = Path.Combine(dir, "Quantum Fast Sell Odeme.exe.config");
-            File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(config), "connectionString=\"[^\"]*\"", "connectionString=\"" + Database.Connection.ConnectionString + "\""));
-            var till = Path.Combine(dir, "Quantum Fast Sell");
-            File.Copy("/usr/bin/mono-sgen", till, true);
-            Process.Start("chmod", "+x \"" + till + "\"").WaitForExit();
-
-            var parent = Start(till, "\"" + Path.Combine(dir, "Quantum Fast Sell Inpos.exe") + "\" --minimized");
+            Process parent = null;
             Process odeme = null;
             try
             {
+                foreach (var file in Directory.GetFiles(Bin, "*", SearchOption.AllDirectories))
+                {
+                    var target = Path.Combine(dir, file.Substring(Bin.Length + 1));
+                    Directory.CreateDirectory(Path.GetDirectoryName(target));
+                    File.Copy(file, target);
+                }
+                var config = Path.Combine(dir, "Quantum Fast Sell Odeme.exe.config");
+                File.WriteAllText(config, System.Text.RegularExpressions.Regex.Replace(File.ReadAllText(config), "connectionString=\"[^\"]*\"", "connectionString=\"" + Database.Connection.ConnectionString + "\""));
+                var till = Path.Combine(dir, "Quantum Fast Sell");
+                File.Copy("/usr/bin/mono-sgen", till, true);
+                Process.Start("chmod", "+x \"" + till + "\"").WaitForExit();
+
+                parent = Start(till, "\"" + Path.Combine(dir, "Quantum Fast Sell Inpos.exe") + "\" --minimized");
                 Thread.Sleep(1000);
                 odeme = Start(till, "\"" + Path.Combine(dir, "Quantum Fast Sell Odeme.exe") + "\" --fast-sell-parent-pid=" + parent.Id);
                 RestaurantOdemeGorevleri done = null;
@@ -76,11 +100,14 @@
 
                 // The till going away closes the helper.
                 parent.Kill();
+                Assert.True(parent.WaitForExit(5000));
                 Assert.True(odeme.WaitForExit(15000));
             }
             finally
             {
-                foreach (var p in new[] { odeme, parent }) try { if (p != null && !p.HasExited) p.Kill(); } catch { }
+                Stop(odeme);
+                Stop(parent);
+                DeleteBuildCopy(dir);
             }
         }
     }
